The click-to-continue prompt before free spins and the five-of-a-kind celebration both wait for a mouse click with no time limit. If the player walks away, the game sits on that screen, and a five-of-a-kind bonus never finishes without a click. A game built on this class should be able to say, per bonus, how long to wait before play goes on exactly as if the player had clicked. It should also be able to read the time left, so a prompt can show a countdown. Games that ask for nothing must keep waiting as they do today.

Two bonus steps in this class stop and wait for the player. In UpdateFSClickToContinue the wait state moves on when PhantomUtil.IsMouseButtonUp() is true, when bInstaSpinsEnabled is set, or when GameDoesClickToContinue() returns false. In UpdateFiveOfAKind the only way forward is a mouse-up while bSkipFoaK is still false. Neither condition looks at the clock, so with insta spins off and the default hooks, nothing except a click ever ends either wait.

The comment on the five-of-a-kind handler says as much: without a click the bonus does not finish. That is a fair default for a game that wants the player to acknowledge a win, but a subclass that wants to move on by itself has no clean way to say so. It has to replace the whole update method, or return false from GameDoesClickToContinue, which drops the prompt altogether instead of bounding it.

What I want is an answer per bonus, in milliseconds, with zero meaning no limit. The class already works with hooks that take a bonus ID constant, so a virtual GetClickTimeoutForBonus(int iBonusID) returning 0.0f fits the way subclasses already customise it. A single number for both prompts would be smaller, but a game may well want five seconds on a celebration and no limit at all before free spins begin.

The other obvious route is to queue a dummy action of the timeout length on the timer sprites and poll ActionsComplete. I reject it for the click-to-continue step because that chain is gated on its dummy sprite: while the action is running the wait branch is not reached, so a real click would be ignored until the timeout had passed. For five of a kind, the same sprite carries the 50 ms wait after the click, and a long action queued before it would probably delay a click in the same way. A plain start time compared with PhantomUtil.PhantomGetTimeMS() leaves clicks responsive.

The next question is when the clock starts. InitBonus is tempting, but the prompt may still be fading in sound or running whatever a game queues on the dummy sprite, and the player cannot click through during that time. I prefer to start on the first update that would actually accept a click. UpdateClickWait does that: the first call records the time and sets bClickWaitStarted, and later calls compare against it.

Starting lazily also avoids a trap with overrides. HydraGPlusDeluxeFinalSlotGame overrides both DoClickToStartInitial and DoClickToStartMouseButtonUp, and I do not want the timeout to depend on whether such an override calls its base. With the timing held in the wait condition itself, the start time is right whatever the initial step does, and a timeout ends in the same DoClickToStartMouseButtonUp call that a click makes, so a game's own click handling still runs.

The state has to be forgotten between bonuses, otherwise a second prompt would inherit the first one's start time and expire at once. InitBonus is the natural place, straight after base.InitBonus() and ahead of the dispatch on the bonus ID, so one call to ResetClickWait covers both kinds of wait and happens before any per-bonus init hook runs. A subclass that stages two clicks inside one bonus can call the same method between them.

Take click-to-continue with a timeout of 5000 and a first waiting update at time 20000, with insta spins off and nobody touching the mouse. Under the present condition all three terms are false at 24999, at 25000 and at any later time, so the state never leaves the wait. With the new term, 24999 leaves 1 ms remaining and still waits, while 25000 leaves 0 and goes on to DoClickToStartMouseButtonUp. A click at 21000 advances at 21000 in both cases.

For five of a kind with the same numbers, an update at 25000 sets bSkipFoaK and queues the 50 ms dummy action, just as a mouse-up does. On later updates UpdateClickWait keeps returning true because the time remaining stays at zero, but the !bSkipFoaK test still guards the block, so the action is queued only once. I keep that test outside the parentheses so it covers both reasons for advancing; written without them, operator precedence would let a mouse-up through repeatedly.

With the default hook the result is simple to check. GetClickTimeoutForBonus returns 0.0f, the first half of the return expression in UpdateClickWait is 0 > 0, and the method returns false. Both conditions then reduce to exactly what they are today. The start time is still recorded, which costs one clock read per wait and has no visible effect. A negative value from an override behaves like zero and does not expire immediately.

The countdown needs a second reading of the same data, so GetClickWaitTimeRemaining does the subtraction and UpdateClickWait relies on it. That way the number on screen and the moment of advance cannot disagree. Before the wait has started it reports the full timeout, which is what a prompt should show while it is appearing. It never goes below zero, and it also returns zero when there is no timeout, so a game drawing a countdown should first know that it has set one.

I read the timeout on every update instead of storing it when the wait starts. An override can then depend on bInstaSpinsEnabled, and if that switches during the wait the new answer applies at once. That matters mostly for five of a kind, whose condition does not consider insta spins. I leave that default alone, because changing it would alter games that rely on the acknowledgement; a game that wants it can return a short timeout in that mode.

Several comments become false and have to follow. The one on bSkipFoaK speaks only of the first mouse-up, the one on GameDoesClickToContinue names insta spins as the sole exception, the state walk for click-to-continue lists every reason to leave the wait, and the five-of-a-kind summary says the bonus cannot finish without a click. Each should mention the timeout, and the last should keep its warning for the case where none is set.

Tests should pin four things on a small subclass with a controllable clock, if the test setup allows one. With no timeout, both waits hold however far time moves, and a click still ends them. With 5000, they hold at 4999 elapsed and advance at 5000. After a timeout the click path runs exactly once for five of a kind. Finally, a second bonus gets its full wait again. The existing Margaritaville test taps when the current bonus is click-to-continue, and that flow should pass unchanged.

@@ -70,10 +70,20 @@
 		protected PhantomSprite	pSprite_BonusTimerDummy = new PhantomSprite();
 		protected PhantomSprite	pSprite_ClickToContinueDummy = new PhantomSprite();
 		/// <summary>
-		/// Lets only the first mouse-up in a five-of-a-kind bonus queue the 50 ms wait. InitBonus
-		/// clears it.
+		/// Lets only the first mouse-up, or the click timeout, in a five-of-a-kind bonus queue the
+		/// 50 ms wait. InitBonus clears it.
 		/// </summary>
 		protected bool bSkipFoaK;
+		/// <summary>
+		/// Set by the first update of a bonus that waits for a click. InitBonus clears it through
+		/// ResetClickWait, so each bonus times its own wait.
+		/// </summary>
+		protected bool bClickWaitStarted;
+		/// <summary>
+		/// When the current click wait began, in milliseconds. It means nothing while
+		/// bClickWaitStarted is false.
+		/// </summary>
+		protected float fClickWaitStartTime;
 		/// <summary>
 		/// Shared by the click-to-continue and trans-out handlers. Each handler's Init method sets
 		/// its starting value.
@@ -217,12 +227,23 @@
 		}
 		
 		/// <summary>
-		/// When true, the click-to-continue wait needs a mouse-up unless insta spins are on. When
-		/// false, the wait passes on the next update.
+		/// When true, the click-to-continue wait needs a mouse-up unless insta spins are on or the
+		/// click timeout runs out. When false, the wait passes on the next update.
 		/// </summary>
 		protected virtual bool GameDoesClickToContinue()
 		{
 			return true;
+		}
+		
+		/// <summary>
+		/// How long, in milliseconds, the given bonus waits for a click before it goes on as if
+		/// the player had clicked. 0 or less means it waits without limit. This is asked for
+		/// BONUS_CLICK_TO_CONTINUE and BONUS_FIVE_OF_A_KIND on each update of their waits, so an
+		/// override may depend on settings that change, such as bInstaSpinsEnabled.
+		/// </summary>
+		protected virtual float GetClickTimeoutForBonus(int iBonusID)
+		{
+			return 0.0f;
 		}
 		
 		/// <summary>
@@ -616,6 +637,8 @@
 		public override void InitBonus()
 		{
 			base.InitBonus();
+			// A wait left over from an earlier bonus must not shorten this one.
+			ResetClickWait();
 			if (GetCurrentBonusID() == HydraCommonSlotEnums.BONUS_TRANS_IN)
 				InitFSTransIn();
 			else if (GetCurrentBonusID() == HydraCommonSlotEnums.BONUS_CLICK_TO_CONTINUE)
@@ -672,8 +695,9 @@
 
 		/// <summary>
 		/// Moves INITIAL to WAIT (intro loop plays), then to CLICKED (loop stops) on mouse-up,
-		/// insta spins or no click needed, then to SWITCH_SYMBOLS, END, and finally payout. The
-		/// chain is else-if and gated on the dummy sprite, so each call advances at most one step.
+		/// insta spins, no click needed or the click timeout, then to SWITCH_SYMBOLS, END, and
+		/// finally payout. The chain is else-if and gated on the dummy sprite, so each call
+		/// advances at most one step.
 		/// </summary>
 		protected virtual void UpdateFSClickToContinue()
 		{
@@ -683,7 +707,8 @@
 					DoClickToStartInitial();
 				else if (eSubGameState == HydraCommonSlotEnums.SUB_STATE_CLICK_TO_START_WAIT)
 				{
-					if (PhantomUtil.IsMouseButtonUp()  || (bInstaSpinsEnabled) || !GameDoesClickToContinue())
+					if (PhantomUtil.IsMouseButtonUp()  || (bInstaSpinsEnabled) || !GameDoesClickToContinue()
+						|| UpdateClickWait(HydraCommonSlotEnums.BONUS_CLICK_TO_CONTINUE))
 							DoClickToStartMouseButtonUp();
 				}
 				else if(eSubGameState == HydraCommonSlotEnums.SUB_STATE_CLICK_TO_START_CLICKED)
@@ -770,13 +795,13 @@
 		}
 		
 		/// <summary>
-		/// Waits for the first mouse-up, then queues a 50 ms dummy wait and calls the click-through
-		/// hook. Payout is checked once that wait is done, so without a click the bonus does not
-		/// finish.
+		/// Waits for the first mouse-up or the click timeout, then queues a 50 ms dummy wait and
+		/// calls the click-through hook. Payout is checked once that wait is done, so with no
+		/// timeout set the bonus does not finish without a click.
 		/// </summary>
 		protected virtual void UpdateFiveOfAKind()
 		{
-			if (PhantomUtil.IsMouseButtonUp() && !bSkipFoaK)
+			if ((PhantomUtil.IsMouseButtonUp() || UpdateClickWait(HydraCommonSlotEnums.BONUS_FIVE_OF_A_KIND)) && !bSkipFoaK)
 			{
 				bSkipFoaK = true;
 				pSprite_BonusTimerDummy.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), 50.0f);
@@ -787,6 +812,48 @@
 		    	CheckPayoutStatus();
 		}
 		
+		/// <summary>
+		/// Forgets the current click wait, so the next UpdateClickWait starts timing afresh. A
+		/// subclass that waits for several clicks in one bonus can call this between them.
+		/// </summary>
+		protected virtual void ResetClickWait()
+		{
+			bClickWaitStarted = false;
+			fClickWaitStartTime = 0.0f;
+		}
+		
+		/// <summary>
+		/// Call on each update that would accept a click. The first call starts the clock, so time
+		/// spent before the player could click is not counted. Returns true once the bonus has a
+		/// timeout and it has run out, and stays true until ResetClickWait.
+		/// </summary>
+		protected virtual bool UpdateClickWait(int iBonusID)
+		{
+			if (!bClickWaitStarted)
+			{
+				bClickWaitStarted = true;
+				fClickWaitStartTime = PhantomUtil.PhantomGetTimeMS();
+			}
+			return GetClickTimeoutForBonus(iBonusID) > 0.0f && GetClickWaitTimeRemaining(iBonusID) <= 0.0f;
+		}
+		
+		/// <summary>
+		/// Milliseconds left before the click wait ends by itself, for prompts that show a
+		/// countdown. Gives the full timeout before the wait has started, and 0 when it has run
+		/// out or the bonus has no timeout.
+		/// </summary>
+		protected virtual float GetClickWaitTimeRemaining(int iBonusID)
+		{
+			float fTimeout = GetClickTimeoutForBonus(iBonusID);
+			if (fTimeout <= 0.0f)
+				return 0.0f;
+			if (!bClickWaitStarted)
+				return fTimeout;
+			
+			float fRemaining = fTimeout - (PhantomUtil.PhantomGetTimeMS() - fClickWaitStartTime);
+			return fRemaining > 0.0f ? fRemaining : 0.0f;
+		}
+		
 		protected virtual void DoFiveOfKindClickThrough()
 		{
 
